When the service is stopped or does not answer, every refresh tick of the window still tries a full pass, for as long as the window stays open, although nothing comes back. Let the refresh ease off. Three unanswered passes in a row may still be retried on the next tick. After that the window should wait, five seconds at first and never more than thirty, before it tries again. A pass that did get its process list must keep today's pace even if a later step fails. A resting tick should clear the wait, and pending cleanup must not be held up.

AutoRefreshTickAsync has one guard against doing too much: if _autoRefreshRunning is set, the tick returns. That handles overlap, but says nothing about failure. Once a pass fails, the catch block stores error.Message in _lastAutoRefreshError, finally clears the running flag, and the next tick starts again with EnsureConnectedAsync as if nothing had happened. The stored message only keeps the status from being set twice for the same text and makes the next full pass that succeeds set Status.Reconnected.

So with a service that is down, the window makes a fresh connection attempt on every tick for as long as it stays open. What one attempt costs depends on EnsureConnectedAsync, which I still have to check; probably it is a pipe connect with some time limit. If connecting works but listing does not, each pass also calls StartGpuUsageSampling for a sample that is then never used. The first few retries are useful, because a service that restarts is usually back quickly. The hundredth at the same pace is not.

The simplest idea is to count every exception that reaches the catch block and wait longer each time. I reject that because of what the pass does after the listing. According to its summary it merges the rows, refreshes clocks and temperatures, flushes queued boost work and polls calibration and NetAccel. If the NetAccel poll fails on every tick, the rows are nevertheless fresh on every tick today. Slowing the whole pass for that would turn a small fault into a stale window. What matters is whether the service answered with its process list, so only a pass that ends before that point should count.

I therefore keep a local awaitingList, declared before the try so that the catch block can read it. It turns true just before EnsureConnectedAsync in the full pass and false as soon as ListProcessesAsync has returned. The catch block postpones the next pass only while it is true. Failures while reading the topology or the rules fall into the same window and count too, which is right: in those cases no listing arrived either, and nothing after it could run.

Skipping a tick during the wait therefore loses little. The pass that it replaces would most likely have stopped at the same place as the ones before it, ahead of any row merge. The real price is that a returning service is noticed later, and that is why the wait has an upper bound of thirty seconds and why the first three unanswered passes get no wait at all.

Cleanup needs separate care. When IsCleanupOnlyTick is true, the tick does its own connect, and only if HasPendingCleanup and CleanupOnlyTickDue() both hold. That path already has its own pacing, so the new wait must not apply to it. I check the wait after that branch, where only full passes arrive. A failure inside the branch leaves awaitingList false, so it does not lengthen the wait either.

A resting tick also clears the count and the wait. When the window goes back from resting to full passes, somebody is probably looking at it again, and the first full tick should then try at once instead of sitting out a delay left over from earlier. This needs no new public member and no change in the window, which goes on calling AutoRefreshTickAsync() without arguments. The alternative, a public method to retry now, would do nothing until some other file called it.

For the numbers, take a service that is stopped throughout, with ticks arriving steadily. Under the present lines ticks one to ten make ten connection attempts, whatever the interval. Under the new lines passes one to three fail and each is retried on the next tick. The fourth failure takes _unansweredPasses to 4, past the limit of 3, and sets the delay to 5 seconds; ticks within those seconds return before EnsureConnectedAsync. If the fifth pass fails as well the delay is 10 seconds, then 20, and the seventh would give 40 but is held to 30, where it stays.

The second example is a service that lists processes properly while a later poll throws on every tick. Today each pass fails with the same message and the next tick runs in full. With the change the listing resets the count to 0 and sets awaitingList to false before the poll is reached, so the catch block does not postpone anything and the next tick runs in full exactly as before. The status handling is the same in both cases, since I leave the comparison with _lastAutoRefreshError and its assignment alone.

I measure the wait with Stopwatch and not with the wall clock, so a changed system time cannot stretch or cut it. The delay starts in the catch block, after the failed attempt, so a slow connect does not eat into the pause that should follow it. With no delay set the elapsed time is never below zero, so the check is false and a healthy window never skips. The early return sits inside the try, which means finally still clears _autoRefreshRunning.

One limit remains. If the user triggers some other action during the wait and it reaches the service, the refresh does not learn of it and may stay quiet for up to the remaining delay. I accept that: the wait is short, and connecting the two would mean touching code that has nothing to do with the timer. The summary of AutoRefreshTickAsync has to describe the wait, because it currently names overlapping as the only reason for which a tick is dropped.

The existing tests call AutoRefreshTickAsync directly, and one that fails up to three passes and then expects recovery on the next tick keeps working. New tests should pin down that the fifth tick right after four unanswered ones makes no attempt, that a resting tick in between brings the attempt back, that a listing followed by a failing later step never causes a wait, and that due cleanup still runs after four unanswered passes. None of these has to sleep, since they only look at what happens immediately after the failures.

@@ -16,15 +16,21 @@
     /// with what the open gates ask for, follow the monitor's game binding, merge the rows, refresh
     /// clocks and temperatures, flush queued boost work and poll calibration and NetAccel.
     /// Overlapping ticks are dropped; a failure is shown once until a tick reads normally again.
+    /// A full pass that fails before the service has listed the processes counts as unanswered: the
+    /// first few in a row are tried again on the next tick, later ones only after a growing delay,
+    /// during which full ticks do nothing. A listing or a resting tick ends the delay.
     /// </summary>
     public async Task AutoRefreshTickAsync()
     {
         if (_autoRefreshRunning) return;
         _autoRefreshRunning = true;
+        var awaitingList = false;
         try
         {
             if (IsCleanupOnlyTick)
             {
+                // The first full tick after a rest tries at once, whatever failed before it.
+                ResetRefreshRetry();
                 if (HasPendingCleanup && CleanupOnlyTickDue())
                 {
                     await EnsureConnectedAsync(CancellationToken.None).ConfigureAwait(true);
@@ -32,6 +38,8 @@
                 }
                 return;
             }
+            if (IsRefreshRetryDelayed) return;
+            awaitingList = true;
             await EnsureConnectedAsync(CancellationToken.None).ConfigureAwait(true);
             if (!_firstRefreshDone) await EnsureTopologyAsync(CancellationToken.None).ConfigureAwait(true);
             _firstRefreshDone = true;
@@ -40,6 +48,9 @@
             var gpuSample = StartGpuUsageSampling();
             var listed = await _client.ListProcessesAsync(CancellationToken.None,
                 ThermalGateOpen, GpuOverclockGateOpen, NetCountersGateOpen).ConfigureAwait(true);
+            // The service answered: a failure in a later step must not slow the rows down.
+            awaitingList = false;
+            ResetRefreshRetry();
             var gpuByPid = gpuSample is null ? null : await AwaitGpuUsageAsync(gpuSample).ConfigureAwait(true);
             var live = listed.Processes.Select(process => (process.Pid, process.StartTime)).ToHashSet();
             CaptureCpuThermal(listed);
@@ -63,8 +74,46 @@
         {
             if (_lastAutoRefreshError != error.Message) SetStatus("Status.AutoRefreshFailed", error.Message);
             _lastAutoRefreshError = error.Message;
+            if (awaitingList) PostponeRefreshRetry();
         }
         finally { _autoRefreshRunning = false; }
+    }
+
+    /// <summary>Unanswered passes in a row that are still tried again on the very next tick.</summary>
+    private const int UnansweredPassesRetriedAtOnce = 3;
+
+    /// <summary>The delay after the first unanswered pass beyond those; each further one doubles it.</summary>
+    private static readonly TimeSpan FirstRefreshRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>The delay never grows past this, so a service that comes back is noticed soon.</summary>
+    private static readonly TimeSpan LongestRefreshRetryDelay = TimeSpan.FromSeconds(30);
+
+    private int _unansweredPasses;
+    private TimeSpan _refreshRetryDelay;
+    private long _refreshRetryDelayStart;
+
+    /// <summary>Whether a full pass still has to wait; never true while no delay is set.</summary>
+    private bool IsRefreshRetryDelayed =>
+        Stopwatch.GetElapsedTime(_refreshRetryDelayStart) < _refreshRetryDelay;
+
+    /// <summary>
+    /// Counts one unanswered pass and, once the immediate retries are used up, starts the next
+    /// delay. The delay runs from the failure, so a slow attempt does not shorten it.
+    /// </summary>
+    private void PostponeRefreshRetry()
+    {
+        _unansweredPasses++;
+        if (_unansweredPasses <= UnansweredPassesRetriedAtOnce) return;
+        var next = _refreshRetryDelay == TimeSpan.Zero ? FirstRefreshRetryDelay : _refreshRetryDelay * 2;
+        _refreshRetryDelay = next < LongestRefreshRetryDelay ? next : LongestRefreshRetryDelay;
+        _refreshRetryDelayStart = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>Ends the delay and grants the immediate retries again.</summary>
+    private void ResetRefreshRetry()
+    {
+        _unansweredPasses = 0;
+        _refreshRetryDelay = TimeSpan.Zero;
     }
 
     /// <summary>
